The enemy-spawning loop in the arena start packs prefab choice, spawn point choice, instantiation, enemy type and weapon into one dense block and fetches the same component twice. Setting up a single arena enemy should read as one clear step, with identical behaviour.

Today the loop in StartArena does everything inline for each index. It picks a prefab with Random.Range over people, picks a spawn point with Random.Range over arenaEnemySpawn, and instantiates at that position with transform.rotation, all in one long line. It then calls GetComponent<People>() twice on the new object: once to set peopleType to 2 and once to call AddWeap with a random 1 or 2. The loop mixes two jobs, filling the enemies array and building one armed arena fighter, so the actual setup rules are hard to read and hard to reuse.

I want to pull the per-enemy setup into a private method that returns the spawned GameObject. The loop then only assigns enemies[k]. Inside the method, named locals for the chosen prefab and spawn transform replace the nested indexing, and the People component is fetched once. I am keeping the array as GameObject[] rather than switching to People[]. StartBattle and EnemiesAmount index enemies and call GetComponent<People>() on each entry, and EnemiesAmount also tests the GameObject itself for destruction. Changing the element type would spread the change across those methods for little gain. The method stays private, so nothing outside the class changes. One caller runs StartArena(4), and it still gets four enemies set up the same way.

The random draws must keep their order, so the seeded sequence behaves the same. The order is the prefab index, then the spawn index, then the weapon roll, all within one enemy before the next. The method evaluates them in that order. The comment about integer Random.Range excluding its upper bound moves along with the AddWeap call. A level of 0 still makes an empty array and calls the method zero times, so the existing comment about an instant win with a reward of 0 stays true.

For example, StartArena(3) today makes three objects, each with peopleType 2 and weapon 1 or 2. With the new method it makes the same three, from the same sequence of random values. A test should check that each spawned enemy has peopleType 2, a weapon in the range 1 to 2, and a position taken from one of arenaEnemySpawn.

@@ -59,10 +59,7 @@
         
         for (int k = 0; k < level; k++)
         {
-            enemies[k] = Instantiate(people[UnityEngine.Random.Range(0, people.Length)], arenaEnemySpawn[UnityEngine.Random.Range(0, arenaEnemySpawn.Length)].position, transform.rotation);
-            enemies[k].GetComponent<People>().peopleType = 2;
-            // Integer Random.Range excludes its upper bound, so each enemy gets weapon 1 or 2.
-            enemies[k].GetComponent<People>().AddWeap(UnityEngine.Random.Range(1, 3));
+            enemies[k] = SpawnEnemy();
         }
         
         StartCoroutine(StartBattle());
@@ -89,6 +86,20 @@
         gameScripts.GetComponent<PlayerParams>().GetMoney(curLevel*50);
     }
 
+    // Spawns a random fighter at a random enemy spawn point, marks it as an arena enemy
+    // (peopleType 2) and arms it.
+    private GameObject SpawnEnemy()
+    {
+        GameObject prefab = people[UnityEngine.Random.Range(0, people.Length)];
+        Transform spawn = arenaEnemySpawn[UnityEngine.Random.Range(0, arenaEnemySpawn.Length)];
+        GameObject enemy = Instantiate(prefab, spawn.position, transform.rotation);
+        People enemyPeople = enemy.GetComponent<People>();
+        enemyPeople.peopleType = 2;
+        // Integer Random.Range excludes its upper bound, so each enemy gets weapon 1 or 2.
+        enemyPeople.AddWeap(UnityEngine.Random.Range(1, 3));
+        return enemy;
+    }
+
     private int EnemiesAmount()
     {
         int n = 0;
